A priced record holds both its direct cost and its price, but it cannot say how the two relate. Anyone who needs the profit, the percentage over cost, the percentage of the price, or the price that would give a wanted percentage must work it out elsewhere. There it is easy to mix up the two percentages or divide by a zero amount. The record should answer these questions itself, including whether it sells below cost or reaches a minimum percentage. Where no percentage exists, it should say so plainly. Stored amounts and existing properties must behave as they do today.

The record carries Costodir and Precio side by side, and the comment over the two fields says outright that nothing derives one from the other or computes a margin. The header agrees: each property only reads or writes its own backing field, with no link to any other. So the class holds both halves of a basic pricing question and leaves the answer to whoever reads it.

That is awkward because the arithmetic is short but easy to get wrong. Profit as a percentage can be taken over the cost or over the price, and the two figures differ for the same record. With Costodir at 80 and Precio at 100, the profit is 20, which is 25 percent over cost and 20 percent of the price. Today the record only hands back 80 and 100, and each reader has to pick a base and remember which one it picked.

The second trap is the base itself. The Costodir setter takes zero and negative amounts without a sign check, and an unset decimal is zero. A reader that divides by Costodir on a fresh record gets a DivideByZeroException. A negative base is quieter and worse: with Costodir at -50 and Precio at 100, the naive formula gives 150 over -50, or -300 percent, which reads like a huge loss although the price is above the cost.

I want the record to own this calculation, with one name for each percentage. CalcularSobrecosto measures against Costodir and CalcularMargen measures against Precio. Both go through one private helper, so the rule about the base is written once. For the 80 and 100 record they return 25 and 20, and CalcularUtilidad returns 20.

When the base is zero or negative, the helper returns null. Returning zero would be simpler for callers, but it would make a record with no cost look the same as one sold exactly at cost, and those mean different things. Throwing is also wrong for a read, because an incomplete record is an ordinary state for this class. A nullable decimal makes the caller deal with the missing answer, and the -50 example now gives null for the percentage over cost instead of -300.

I considered rejecting bad amounts in the Costodir setter instead. That would change what an existing assignment does, and records with zero or negative amounts are accepted today, perhaps on purpose for credits or adjustments. The setters stay as they are, and only the new calculations care about sign.

The natural companion is the inverse question: what price gives a wanted percentage. CalcularPrecioConSobrecosto multiplies the cost by 100 plus the percentage and divides by 100, so a cost of 80 with 25 gives 100. CalcularPrecioConMargen multiplies the cost by 100 and divides by 100 minus the percentage, so 80 with 20 also gives 100. Having both stops someone from adding 20 percent to the cost when they want 20 percent of the price, which would give 96.

Only the second formula has a hard limit. At 100 the divisor is zero, and above it the sign flips, so no price above a positive cost can satisfy the request. I throw ArgumentOutOfRangeException there, because unlike an empty record this is a bad argument from the caller. That type is the reason for importing System.

These two methods return a price and do not assign it. Writing straight to Precio is tempting, but Preciomn and Preciome are independent values that no setter ties to Precio, and a method that moved one of the three would silently leave the others behind. Returning the figure lets the caller decide what to store and how to round it. I say in the comments on Precio and Preciomn that only Precio enters these calculations. They also take it that Costodir and Precio are in the same currency, which is probably so but should be confirmed with whoever fills the records.

The threshold checks need some care. Comparing the computed percentage with the minimum looks obvious, but division can round. With a cost of 1 and a wanted 10 percent of the price, the price is 1.111 repeating, cut at the precision of decimal, and turning it back into a percentage may land a hair under 10. So AlcanzaMargen and AlcanzaSobrecosto compare Precio with the required price from the inverse methods. A record whose Precio is set to exactly that returned price then always passes, as long as its base amount is positive.

The same checks must not claim success where there is no percentage. Each one also requires its own base to be positive, so it never returns true in the cases where the matching calculation returns null. AlcanzaMargen works out the required price before looking at Precio, so a minimum of 100 or more is rejected for every record and not only for those that have a price.

I make all of these methods and not properties. The class is a plain holder of properties, and something elsewhere probably binds or maps it by them; that still has to be checked, but extra read-only properties could turn up as columns or fields nobody asked for. Methods avoid the question. They carry the same NoInlining attribute as the accessors, to match the style around them.

Several comments have to move with the code. The one over _Costodir would become false, since the class now does compute a margin. The header needs a sentence on the new calculations, while its statement that each property touches only its own field remains true. The Costodir comment should also warn that the amounts its setter accepts can leave the percentage over cost without an answer.

Tests should pin the 80 and 100 record in both directions, a fresh record returning null for both percentages and zero for the profit, and a cost of -50 returning null over cost. They should check that a margin of 100 throws while 99 works, and that the price for cost 1 at 10 percent passes its own threshold at full precision. Rounded down to 1.11 it should fail, because the real margin is then just under 10. Last, EstaBajoCosto should be false when price and cost are equal, and no calculation should alter any stored amount.

@@ -4,7 +4,10 @@
  * with no checks and no link to any other field. The constructor calls the static Initialize,
  * which cannot reach instance state, so a new object starts with every field at its default.
  * AlwaysTrue and AlwaysFalse are static helpers that return fixed values.
+ * The methods under "Análisis de utilidad" relate Costodir to Precio: profit, markup over cost,
+ * margin on price, and the price needed to reach either percentage. They only read the record.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Opus.Exportador2010.Cms.Domain
@@ -22,8 +25,9 @@
         /// </summary>
         private string _Familia;
         /// <summary>
-        /// _Costodir and _Precio are separate decimals. Nothing here derives one from the other or
-        /// computes a margin. Decimal keeps base-10 fractions exact, so 0.1 plus 0.2 stays 0.3.
+        /// _Costodir and _Precio are stored separately and setting one never changes the other. The
+        /// profit methods compare them on demand and keep no result. Decimal keeps base-10
+        /// fractions exact, so 0.1 plus 0.2 stays 0.3.
         /// </summary>
         private decimal _Costodir;
         private decimal _Precio;
@@ -41,6 +45,10 @@
         private string _WbsCode;
         private decimal _Preciomn;
         private decimal _Preciome;
+        /// <summary>
+        /// Percentages go in and come out as whole figures, so 25 means 25 percent, not 0.25.
+        /// </summary>
+        private const decimal Cien = 100m;
         #endregion
         #region Generación propiedades de la clase
         /// <summary>
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// The setter accepts zero and negative amounts alike, since no sign check is made.
+        /// CalcularSobrecosto has no answer for such amounts and returns null.
         /// </summary>
         public decimal Costodir
         {
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the price that the profit methods compare with Costodir. Setting it leaves
+        /// Preciomn and Preciome as they were.
+        /// </summary>
         public decimal Precio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,7 +180,7 @@
 
         /// <summary>
         /// Preciomn and Preciome are independent values. No setter here converts one currency into
-        /// the other or checks them against Precio.
+        /// the other or checks them against Precio. The profit methods use neither of them.
         /// </summary>
         public decimal Preciomn
         {
@@ -195,6 +208,105 @@
             {
                 _Preciome = value;
             }
+        }
+        #endregion
+        #region Análisis de utilidad
+        /// <summary>
+        /// Precio minus Costodir. The result is negative when the price does not cover the cost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal CalcularUtilidad()
+        {
+            return _Precio - _Costodir;
+        }
+
+        /// <summary>
+        /// True only when Precio is strictly lower than Costodir. Equal amounts are not a loss.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EstaBajoCosto()
+        {
+            return _Precio < _Costodir;
+        }
+
+        /// <summary>
+        /// Profit as a percentage of Costodir: cost 80 and price 100 give 25. Returns null when
+        /// Costodir is zero or negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? CalcularSobrecosto()
+        {
+            return CalcularPorcentaje(CalcularUtilidad(), _Costodir);
+        }
+
+        /// <summary>
+        /// Profit as a percentage of Precio: cost 80 and price 100 give 20. Returns null when
+        /// Precio is zero or negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? CalcularMargen()
+        {
+            return CalcularPorcentaje(CalcularUtilidad(), _Precio);
+        }
+
+        /// <summary>
+        /// Price that adds the given percentage to Costodir. It is returned unrounded and is not
+        /// assigned to Precio.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal CalcularPrecioConSobrecosto(decimal sobrecosto)
+        {
+            return _Costodir * (Cien + sobrecosto) / Cien;
+        }
+
+        /// <summary>
+        /// Price of which the given percentage is profit. It is returned unrounded and is not
+        /// assigned to Precio. A margin of 100 or more is rejected, because no price can give it
+        /// over a positive cost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal CalcularPrecioConMargen(decimal margen)
+        {
+            if (margen >= Cien)
+            {
+                throw new ArgumentOutOfRangeException("margen", "El margen debe ser menor que 100.");
+            }
+            return _Costodir * Cien / (Cien - margen);
+        }
+
+        /// <summary>
+        /// True when Precio reaches the given markup over Costodir. Always false when
+        /// CalcularSobrecosto has no answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AlcanzaSobrecosto(decimal minimo)
+        {
+            // Comparing prices avoids the rounding that a computed percentage can carry.
+            decimal requerido = CalcularPrecioConSobrecosto(minimo);
+            return _Costodir > 0m && _Precio >= requerido;
+        }
+
+        /// <summary>
+        /// True when Precio reaches the given margin. Always false when CalcularMargen has no
+        /// answer. A minimum of 100 or more is rejected, as in CalcularPrecioConMargen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AlcanzaMargen(decimal minimo)
+        {
+            // The required price comes first so that a bad minimum fails for every record.
+            decimal requerido = CalcularPrecioConMargen(minimo);
+            return _Precio > 0m && _Precio >= requerido;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? CalcularPorcentaje(decimal importe, decimal baseCalculo)
+        {
+            // A zero base cannot divide, and a negative one would flip the sign of the result.
+            if (baseCalculo <= 0m)
+            {
+                return null;
+            }
+            return importe * Cien / baseCalculo;
         }
         #endregion
         #region Inicialzación de la clase
